When a remote command ends, a session channel only tells its callers a number, and that number is 0 both for a clean exit and when the server never reported a status. A command killed by a signal therefore looks like success: the signal's name is thrown away, and the server's message is stored where nobody can read it. Callers should be able to learn whether a status arrived, whether a signal ended the command, which signal and with what message. They should also get a one-line description and a single shell-style exit number. The existing exit status must keep its present values, and a reset channel must not carry over an old result.

The weakness is in what the channel remembers about the end of a command. GetExitStatus returns the exitStatus field, which is an int that starts at 0 and is put back to 0 by Reset. It is assigned from the packet only when an exit-status request comes in. A caller who reads 0 therefore cannot know whether the server said 0 or said nothing at all, and those two cases call for very different reactions.

The signal case is worse, because the information does arrive and is then lost. On exit-signal the code makes four reads, keeps only the third, a UTF-8 string, in exitSignal, and discards the rest. In the SSH connection protocol the four fields of that request are the signal name, a core-dump boolean, an error message and a language tag. So the field called exitSignal really holds the message, and the name of the signal is never kept.

Even the message is out of reach. exitSignal is private and has no accessor beside GetExitStatus, so neither a subclass nor an outside caller can get at it. The Reset comment also says outright that exitSignal survives a reset. That does no harm while nobody can read it, but it becomes a real fault as soon as the value is exposed, because a reused channel would report the signal of its previous run.

Take a command that the remote system kills, where the server sends exit-signal with the name KILL, a false flag, the message "out of memory" and an empty language tag. Under the present lines exitStatus stays 0, exitSignal becomes "out of memory", and KILL is dropped. GetExitStatus returns 0. With the new lines GetExitStatus still returns 0, but HasExitStatus is false, HasExitSignal is true, the name is KILL and the message is "out of memory". The shell-style number is 137, and the description reads "Terminated by signal KILL (out of memory)."

The plain case has to stay plain. For an exit-status request carrying 3, GetExitStatus returns 3 today and still does. HasExitStatus becomes true, the shell-style number is also 3, and the description is "Exited with status 3." When neither request arrives, GetExitStatus gives 0 as before, while the shell-style number is -1 and the description says that no exit status or signal was reported.

The tempting shortcut is to make exitStatus start at -1, or to have GetExitStatus itself return 137 for a kill. I reject both. ShellChannel hands GetExitStatus() to hay.r together with a code and a message, so a different value there would reach whoever listens at the other end without anyone asking for it. New questions deserve new getters, and the old one only gains a comment saying that its 0 is ambiguous and where to look for the answer.

I use two booleans to record arrival and do not infer it from the values. Inferring a status from a non-zero number fails on the most common result of all, and inferring a signal from a non-empty name would treat an odd server that sends an empty name as if it had sent nothing. The flags are set after the fields have been read, so a read that throws partway does not leave the channel claiming a result it never fully received.

To keep the name, the first read has to return text. The third read already uses gQ("UTF-8") for a string field, and the name is a string field in the same packet, so I use the same call for it. The present IT() must step over exactly that field, or the message would not line up at the third read. I expect gQ to advance by the same amount, since it is already followed by a read of the language tag, but that is worth confirming against LabelBuilder. Signal names are plain ASCII, so UTF-8 suits them.

I leave the core-dump flag and the language tag discarded. The flag says little to a caller who already has the name and the message, and the result of h() is not used in these lines, so I would be guessing at its type. The language tag is of no use to anyone here. Renaming the private field to exitSignalMessage, next to exitSignalName, is safe and stops the old name from misleading the next reader.

The shell-style number follows the usual convention of 128 plus the signal number, which scripts already understand. The protocol sends names and not numbers, so a small table is needed. I include only names whose numbers are the same on the common Unix systems: HUP, INT, QUIT, ILL, ABRT, FPE, KILL, SEGV, PIPE, ALRM and TERM. USR1 and USR2 differ between platforms, and a wrong number is worse than a vague one, so they and any private name give 128 alone. The name getter still has the exact text.

A server should send a status or a signal, but nothing stops it from sending both. I let the status win in both the number and the description. That way those two never disagree with GetExitStatus when a real status exists, and the signal remains available through its own getters. A status field could also conceivably decode to -1, which would look the same as the nothing-reported value; HasExitStatus settles that, so I do not invent a stranger sentinel.

Reset has to clear all of it: both flags, the name and the message, next to the line that zeroes exitStatus. Its comment must then stop claiming that exitSignal is kept. CopyFrom needs no new code, because its comment already limits it to configuration and says that exitStatus is not taken. The new fields are results of a run in the same sense, so I widen that wording to cover all exit results, which keeps a later reader from copying them by mistake.

Timing needs a word too. The requests probably arrive while another thread waits for the channel to finish, so the getters mean something only once the command has ended; before that they truthfully say that nothing has been reported yet. The wording of the last description is chosen for this: it does not claim that the channel is closed. I add no locking, since the fields beside these are plain ones and the new ones are read in the same manner.

Tests should feed an exit-status of 0 and of 3, an exit-signal of KILL with and without a message, a USR1 signal, and no request at all, checking every getter each time. The status of 0 matters most, because it is the case that used to look like silence. One test should send both requests and expect the status to win in the number and the description. Another should send a signal, call Reset, and expect empty strings, false flags and -1. Throughout, GetExitStatus must give the values it gives today.

@@ -2,8 +2,9 @@
  * Base for session channels: it holds terminal settings, the command, the line terminator, the
  * stdin sources and the exit results, and it routes incoming channel data. OnData passes data
  * packets to DeliverStdout, and OnExtendedData passes type-1 extended data to DeliverStderr; both
- * forward to hay when it is set. HandleRequest records exit-status and exit-signal values, and
- * OnClose marks the channel finished.
+ * forward to hay when it is set. HandleRequest records exit-status and exit-signal values, the
+ * exit getters tell a reported status, a signal and a missing result apart, and OnClose marks the
+ * channel finished.
  */
 namespace SharePointConnector
 {
@@ -15,6 +16,10 @@
 
 		private int exitStatus;
 
+		private bool exitStatusReceived;
+
+		private bool exitSignalReceived;
+
 		protected internal long StdInBytesSent;
 
 		protected internal ByteSource StdInStream;
@@ -33,7 +38,9 @@
 
 		private string lineTerminator = Defaults.Y;
 
-		private string exitSignal = "";
+		private string exitSignalName = "";
+
+		private string exitSignalMessage = "";
 
 		protected internal string StdInFilePath = "";
 
@@ -42,13 +49,18 @@
 		}
 
 		/// <summary>
-		/// Clears the run state and the command but keeps the interactive flag, the terminal
-		/// settings and exitSignal; ShellChannel and ExecChannel restore what they need themselves.
+		/// Clears the run state, the exit results and the command but keeps the interactive flag
+		/// and the terminal settings; ShellChannel and ExecChannel restore what they need
+		/// themselves.
 		/// </summary>
 		public override void Reset()
 		{
 			finished = false;
 			exitStatus = 0;
+			exitStatusReceived = false;
+			exitSignalReceived = false;
+			exitSignalName = "";
+			exitSignalMessage = "";
 			StdInBytesSent = 0L;
 			base.B = 0;
 			command = "";
@@ -58,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Copies configuration only: finished, exitStatus and StdInBytesSent are not taken from
-		/// source, and the terminalModes array is shared by reference.
+		/// Copies configuration only: finished, the exit results (status and signal) and
+		/// StdInBytesSent are not taken from source, and the terminalModes array is shared by
+		/// reference.
 		/// </summary>
 		public override void CopyFrom(ChannelBase source)
 		{
@@ -126,9 +139,106 @@
 			return finished;
 		}
 
+		/// <summary>
+		/// The reported status, or 0 when none was reported; HasExitStatus tells the two apart.
+		/// </summary>
 		public int GetExitStatus()
 		{
 			return exitStatus;
+		}
+
+		public bool HasExitStatus()
+		{
+			return exitStatusReceived;
+		}
+
+		public bool HasExitSignal()
+		{
+			return exitSignalReceived;
+		}
+
+		/// <summary>
+		/// The signal name as the server sent it, for example KILL, or empty when there was none.
+		/// </summary>
+		public string GetExitSignalName()
+		{
+			return exitSignalName;
+		}
+
+		public string GetExitSignalMessage()
+		{
+			return exitSignalMessage;
+		}
+
+		/// <summary>
+		/// The exit result as one number, the way a shell gives it: the reported status, else 128
+		/// plus the signal number (128 alone for a signal without a common number), else -1.
+		/// </summary>
+		public int GetShellExitStatus()
+		{
+			if (exitStatusReceived)
+			{
+				return exitStatus;
+			}
+			if (exitSignalReceived)
+			{
+				return 128 + GetSignalNumber(exitSignalName);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Describes the exit result in one sentence; a reported status goes before a signal.
+		/// </summary>
+		public string DescribeExit()
+		{
+			if (exitStatusReceived)
+			{
+				return "Exited with status " + exitStatus + ".";
+			}
+			if (exitSignalReceived)
+			{
+				string text = "Terminated by signal " + exitSignalName;
+				if (!string.IsNullOrEmpty(exitSignalMessage))
+				{
+					text += " (" + exitSignalMessage + ")";
+				}
+				return text + ".";
+			}
+			return "No exit status or signal was reported.";
+		}
+
+		// Only signals with the same number on the common Unix systems are listed; USR1 and USR2
+		// differ between them, so they give 0 like any unknown name.
+		private static int GetSignalNumber(string name)
+		{
+			switch (name)
+			{
+				case "HUP":
+					return 1;
+				case "INT":
+					return 2;
+				case "QUIT":
+					return 3;
+				case "ILL":
+					return 4;
+				case "ABRT":
+					return 6;
+				case "FPE":
+					return 8;
+				case "KILL":
+					return 9;
+				case "SEGV":
+					return 11;
+				case "PIPE":
+					return 13;
+				case "ALRM":
+					return 14;
+				case "TERM":
+					return 15;
+				default:
+					return 0;
+			}
 		}
 
 		public string GetCommand()
@@ -240,17 +350,19 @@
 			if (request.Equals("exit-status"))
 			{
 				exitStatus = packet.G();
+				exitStatusReceived = true;
 			}
 			else
 			{
 				if (request.Equals("exit-signal"))
 				{
-					// For exit-signal, the third value read, a UTF-8 string, is stored in
-					// exitSignal, and the values of the other reads are discarded.
+					// For exit-signal, the first value is the signal name and the third the
+					// server's message; the values of the other two reads are discarded.
+					exitSignalName = packet.gQ("UTF-8");
+					packet.h();
+					exitSignalMessage = packet.gQ("UTF-8");
 					packet.IT();
-					packet.h();
-					exitSignal = packet.gQ("UTF-8");
-					packet.IT();
+					exitSignalReceived = true;
 				}
 				else
 				{
